During a driver install, the cleaning list gets a new row for every progress event, download updates included. One driver can fill the list with rows that differ only in how far it has got, and the useful entries scroll away.

Show each driver's download, backup and install as a single row that keeps its place, follows the latest progress, and ends up showing the result. A download that starts again after a failure should get a fresh row, so the failure stays readable. One-off stages keep their own rows, and each new install run starts clean.

The cleaning list works as an event log at the moment. Whatever the stage is, the install progress handler builds a new CleaningListDrivers, gives it the description text as its driver name and adds it to lstItems. The comment above that code says so directly: every event, download updates included, adds a row. For a stage reported once that is right, but for a stage reported over and over it turns one piece of work into a run of near-identical rows.

Take a driver with id 7 that raises DOWNLOADING three times, then DOWNLOAD_SUCCESS, then INSTALLING twice, then INSTALL_SUCCESS. The present lines add seven rows. What a user wants to know is that the driver was downloaded and installed, which is two rows. With the new lines the download row is added once, refreshed twice and then turned into its result, and the install row goes the same way, so the list ends with exactly two.

The cause is that the handler has no memory between events. It cannot tell that a second DOWNLOADING event continues something already on screen. So I need a small piece of state: the row currently standing for each unfinished activity. oOpenInstallRows holds it, a dictionary from an activity, driver id and driver name to the row last shown for them.

Three activities qualify: download, backup and install. Each has one progress stage and two outcomes, so GetInstallActivity maps nine stages onto them and everything else to None. A None stage is added as a plain new row, exactly as it is now. That covers stages such as CLEANING or FINISHED, which describe the whole run and have nothing to merge with. I leave BACKUP_STARTED and BACKUP_FINISHED there too, since by their names they bracket the backup as a whole instead of following one driver.

A tempting shortcut is to overwrite the last row whenever the new event has the same stage. That only works if events for different drivers never interleave, and nothing in this handler promises it. Suppose driver 7 reports, then driver 8, then driver 7 again, all DOWNLOADING. Today that is three rows. The shortcut would overwrite driver 8's row with driver 7's text. With a keyed lookup there are two rows: driver 7's latest text first and driver 8's second.

For the key I use the driver id and the name together. The id alone would do if it is always filled in and unique, but that is still to be checked at the raising side, and the name protects against an id left at a constant value. The name alone would merge two devices that share a product name. If both are the same, the two really do share a row, which I accept. A null name is fine, because a Tuple handles null components when it hashes and compares.

I deliberately keep the retry number out of the key. If it were in, a success event that arrived with a different number from its progress events would leave the earlier row stuck at its last progress text. Attempts are separated by the outcome instead: DOWNLOAD_FAILURE takes over the open row and closes it, so the next DOWNLOADING for the same driver finds nothing open and gets a new row. Progress, failure, progress, success is four rows now and becomes two, the failure followed by the success. If a retry begins with no failure event in between, it simply carries on in the same row.

How the row is refreshed matters as well. Changing DriverName on the listed object would be shortest, but it reaches the screen only if that nested object notifies its bindings, which I would have to check. Assigning through the list's indexer has its own trap: BindingList reports that as an item change, and a WPF view may skip item changes when the items raise their own property notifications. Taking the old row out and inserting a new one at the same index raises a delete and an add, which a bound view does follow. Both happen inside one dispatcher delegate, so the interface is not drawn between them.

The lookup and the list change both belong in that delegate. The handler already sends the list add through the dispatcher while the progress properties are set on the calling thread, and I keep that split. Since ShowCleaningRow is the only code that looks up or stores entries, and it always runs from that delegate, the dictionary needs no lock. The row is still built before the call, just as it is now.

The start handler replaces lstItems, so it must drop the open rows too, and I give it a new dictionary right beside the new list. Without that, an activity left unfinished in one run would keep its entry into the next. Even then nothing would go wrong on screen, because ShowCleaningRow asks the current list for the index of the remembered row. If the list has been swapped or emptied meanwhile, IndexOf gives -1 and the row is added at the end.

An activity that never reports an outcome, for instance because the run is stopped, leaves its row showing the last progress received. That is also the last text the list would hold for it today, so nothing is lost, and I see no reason to invent a closing text. An outcome with no earlier progress works too: DOWNLOAD_FAILURE as the first event for a driver finds no open row, adds one, and leaves nothing behind in the dictionary.

One visible consequence is that the newest event is no longer always the bottom row, because a refreshed row keeps its position. CurrentScanPath is still set to the same description on every event, so the current activity stays on display elsewhere. If a view scrolls to the end whenever a row is added, an insert in the middle may trigger that as well. This probably only repeats what happens today on each update, but it is worth a look in the running window.

All of this stays private to MainWindowViewModel. Other code reaches the model through the main window's DataContext to call ShowInAppWindows and CheckActReminder, and neither the public surface nor the constructor signature moves. The handler keeps its signature too, so the event subscription is unaffected. The only new import is System.Collections.Generic. The comments that promise a row per event become false, so the file header and the handler summary have to describe the new rule, and the start handler's summary should mention that open rows are forgotten.

A test should drive the handlers and look at lstItems. It should pin down that repeated progress for one driver gives one row with the latest text, that the outcome lands in that same row, and that progress after a failure opens a second one. It should also interleave two drivers and check that both positions hold, send a one-off stage twice and expect two rows, and call the start handler halfway through a download to confirm that the next event lands in the new list as its first row.

@@ -3,9 +3,10 @@
  * oScanViewModel and the overview model: start resets them, progress moves the bar and adds rows,
  * each found item bumps the counters, and complete finishes the bar. Install events go to
  * oCleaningViewModel and CurrentCleanProgress: start swaps in a fresh row list, and each progress
- * event adds a row, extends the install summary and maps the stage to a percentage. The start
- * handlers replace lstItems, which the progress handlers then append to. Most handlers catch and
- * log their own exceptions.
+ * event adds or refreshes a row, extends the install summary and maps the stage to a percentage.
+ * A driver's download, backup and install each keep one row, which ends up showing the result.
+ * The start handlers replace lstItems, which the progress handlers then fill. Most handlers catch
+ * and log their own exceptions.
  */
 using TALREVIK.ViewModel.Utils;
 using TALREVIK.Utils;
@@ -20,6 +21,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -34,8 +36,28 @@
   public partial class MainWindowViewModel : cBaseWindowModel
   {
     /// <summary>
-    /// Builds two texts per install event. strDescToDisplay becomes the current path and a new
-    /// cleaning-list row, and strProgressText becomes the section caption. It also extends the
+    /// The activities that report repeatedly for one driver. Every other install stage counts as
+    /// None and always gets a row of its own.
+    /// </summary>
+    private enum eInstallActivity
+    {
+      None,
+      Download,
+      Backup,
+      Install
+    }
+
+    /// <summary>
+    /// The cleaning-list row last shown for each activity that has not reported its result yet,
+    /// keyed by activity, driver id and driver name. Entries are looked up and stored only on the
+    /// UI thread.
+    /// </summary>
+    private Dictionary<Tuple<eInstallActivity, int, string>, CleaningListDrivers> oOpenInstallRows = new Dictionary<Tuple<eInstallActivity, int, string>, CleaningListDrivers>();
+
+    /// <summary>
+    /// Builds two texts per install event. strDescToDisplay becomes the current path and the text
+    /// of a cleaning-list row, which is new or takes the place of the row already shown for the same
+    /// activity. strProgressText becomes the section caption. It also extends the
     /// install summary, updates the remaining selected counts when an install ends, and maps the
     /// stage to a 0 to 100 progress value. Any exception is logged and the event is dropped.
     /// </summary>
@@ -220,14 +242,15 @@
             return true;
           });
         }
-        // Every event, download updates included, adds a row whose name is the description text.
+        // Every event builds a row whose name is the description text. ShowCleaningRow decides
+        // whether it is added or replaces the open row of the same activity.
         CleaningListDrivers oInformation = new CleaningListDrivers();
         oInformation.oDriver.DriverName = strDescToDisplay;
-        // Only the list add goes through the dispatcher. The progress properties below are set on
-        // the calling thread.
+        // Only the list change goes through the dispatcher. The progress properties below are set
+        // on the calling thread.
         cUIThread.UIThread(Application.Current.Dispatcher, delegate
         {
-          this.oCleaningViewModel.lstItems.Add(oInformation);
+          this.ShowCleaningRow(oInformation, stage, driverID, DriverName);
         });
         oInformation = null;
         this.CurrentCleanProgress.CurrentScanPath = strDescToDisplay;
@@ -312,7 +335,93 @@
     }
 
     /// <summary>
-    /// Resets install state before any progress event arrives. A new row list replaces the old one
+    /// Tells which repeating activity a stage belongs to, or None for a one-off stage.
+    /// </summary>
+    private static eInstallActivity GetInstallActivity(INSTALL_STAGES stage)
+    {
+      switch (stage)
+      {
+        case INSTALL_STAGES.DOWNLOADING:
+        case INSTALL_STAGES.DOWNLOAD_SUCCESS:
+        case INSTALL_STAGES.DOWNLOAD_FAILURE:
+          return eInstallActivity.Download;
+        case INSTALL_STAGES.BACKUP_PROGRESS:
+        case INSTALL_STAGES.BACKUP_SUCCESS:
+        case INSTALL_STAGES.BACKUP_FAILURE:
+          return eInstallActivity.Backup;
+        case INSTALL_STAGES.INSTALLING:
+        case INSTALL_STAGES.INSTALL_SUCCESS:
+        case INSTALL_STAGES.INSTALL_FAILURE:
+          return eInstallActivity.Install;
+        default:
+          return eInstallActivity.None;
+      }
+    }
+
+    /// <summary>
+    /// True for the stages that end a repeating activity, successfully or not.
+    /// </summary>
+    private static bool IsInstallActivityResult(INSTALL_STAGES stage)
+    {
+      switch (stage)
+      {
+        case INSTALL_STAGES.DOWNLOAD_SUCCESS:
+        case INSTALL_STAGES.DOWNLOAD_FAILURE:
+        case INSTALL_STAGES.BACKUP_SUCCESS:
+        case INSTALL_STAGES.BACKUP_FAILURE:
+        case INSTALL_STAGES.INSTALL_SUCCESS:
+        case INSTALL_STAGES.INSTALL_FAILURE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a row into the cleaning list. A row for an activity that is still open takes the place
+    /// of the row shown before it, and any other row is added at the end. A result closes the
+    /// activity, so a later attempt starts a new row. Must run on the UI thread.
+    /// </summary>
+    private void ShowCleaningRow(CleaningListDrivers oRow, INSTALL_STAGES stage, int driverID, string DriverName)
+    {
+      var lstRows = this.oCleaningViewModel.lstItems;
+      eInstallActivity activity = GetInstallActivity(stage);
+      if (activity == eInstallActivity.None)
+      {
+        lstRows.Add(oRow);
+        return;
+      }
+      Tuple<eInstallActivity, int, string> key = Tuple.Create(activity, driverID, DriverName);
+      CleaningListDrivers oOpenRow;
+      int index = -1;
+      // The index stays -1 when the list was replaced after the open row was shown.
+      if (this.oOpenInstallRows.TryGetValue(key, out oOpenRow))
+      {
+        index = lstRows.IndexOf(oOpenRow);
+      }
+      if (index >= 0)
+      {
+        // Remove and insert, because a bound view may ignore a row that is swapped in place.
+        lstRows.RemoveAt(index);
+        lstRows.Insert(index, oRow);
+      }
+      else
+      {
+        lstRows.Add(oRow);
+      }
+      if (IsInstallActivityResult(stage))
+      {
+        this.oOpenInstallRows.Remove(key);
+      }
+      else
+      {
+        this.oOpenInstallRows[key] = oRow;
+      }
+    }
+
+    /// <summary>
+    /// Resets install state before any progress event arrives. A new row list replaces the old one,
+    /// the open rows of an earlier run are forgotten
     /// and the success count is zeroed. The outdated total is taken from the last saved scan
     /// details, and the clean section is switched to the driver updater before the start screen is
     /// shown.
@@ -322,6 +431,7 @@
       try
       {
         this.oCleaningViewModel.lstItems = new BindingList<CleaningListDrivers>();
+        this.oOpenInstallRows = new Dictionary<Tuple<eInstallActivity, int, string>, CleaningListDrivers>();
         cLastScanSettings oLastScan = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
         this.oCleaningViewModel.driveInstallSuccessCount = 0;
         this.oScanViewModel.DriverOutdateTotalValue = oLastScan.DriverOutdatedCount;
